When an operator moves several selected rolls to another queue and some moves fail, the roll management window opens a separate modal error for every failed roll. Each one holds up the rest until it is dismissed, and the list selection jumps after every successful roll. Treat one selection as one operation: try every roll first, then report all failures together in a single message that stays a readable size even for a large selection, and settle the list selection once at the end. A single failed roll should still produce today's message text.

A move of several rolls is today just a loop around the single-roll move. ChangeMultipleRollsState calls ChangeRollState once per roll and ignores the result, so everything that belongs to finishing a move happens again for each roll: reading the selected index, showing the error, reselecting a list position and clearing fileListChanged.

The error is the painful part. When source.ChangeRollState returns false, the method opens an InteractionWindow with ShowDialog and only then returns false. ShowDialog blocks, so the loop cannot reach the next roll until the operator has closed the window. With a failing roll in the middle of a selection, the remaining rolls wait for a click, and nobody gets an overview of how much of the selection actually moved.

Take five selected rolls where the second and the fourth fail. Under the present lines the first moves, a dialog appears for the second, the third moves once that is closed, a dialog appears for the fourth, and then the fifth moves. With the new behaviour all five are tried without a pause, and one dialog opens with "2 of 5 rolls could not be moved:" followed by the two familiar messages, one per line.

The selection suffers from the same structure. After each success the code assigns QueueRolls.SelectedIndex, which reduces a multiple selection to one row while the batch is still running. A dialog for a later roll therefore opens over a list whose highlight no longer has anything to do with the operator's choice. One index read before the first move and one reselection after the last are enough.

I want the loop inside the move itself, in a method that takes the source, the target and a list of rolls. The smaller alternative is to keep the single-roll method and give it a flag that suppresses the dialog, but then the failure text has to travel back some other way, and the reselection would still run per roll. With one method that owns the whole batch, a single roll is simply a batch of one, and there is only one path to keep correct.

That matters for the overload that first looks for the queue set containing a roll. It returns the bool of the move, and Finish is probably its user; I know that Finish is called with the current roll and that its result is tested. A one-element array keeps that contract: the result is true only when the failure list is empty, which for one roll is exactly whether that roll moved. The parameter type can be IList, because both an ArrayList and an array satisfy it.

The per-roll work that has to stay in the loop is the unload. If the roll is the loaded one, RollUnload is raised with true and CurrentRoll becomes RollTicket.Empty before the move is tried, even if the move then fails. One could argue about that order, but subscribers may rely on being told before the ticket changes queue, so I leave it alone. The old state is also read before the move, since the failure text names it and the ticket's state may change along the way.

The text of each failure is built where it happens, with the same format string as now. If exactly one roll fails, that string alone goes into the dialog, whether the batch held one roll or twenty. Only from two failures on does the heading with the count and the total appear. An operator who moves a single roll sees no difference at all.

A long selection can fail as a whole, for instance when the target folder is unavailable, and a message with dozens of lines could outgrow the screen. I cap the list at ten entries and add a closing line with the remainder. Twelve failures out of twelve give the heading "12 of 12 rolls could not be moved:", ten messages and "... and 2 more"; today that is twelve dialogs in a row. Exactly ten failures list all ten and get no closing line, because the comparison is strictly greater than the limit.

The fileListChanged flag needs care. It is cleared by a successful move and set again when the watcher reports the queue, and CanChangeRollState needs it before another move is allowed. I clear it right after each success inside the loop, before any dialog opens. A watcher report that arrives while the operator reads the summary then stays in force, whereas today a later success in the same loop can wipe out a report that came in during an earlier dialog. The comment on the field speaks of one move blocking the next, so it should speak of batches.

For the order at the end I report first and reselect afterwards. If every roll failed, the method returns false straight after the report and does not touch the selection, which matches today's early return for a failed roll. If at least one roll moved, the existing reselection runs with the index from before the batch. Its comment still holds: a position that is still inside the shrunken list is kept, and otherwise the first item is chosen. With five rows, the last three selected and all moved, index 2 no longer fits into two rows and the selection falls to 0, the same place the repeated reselection ends up once the list has shrunk.

ChangeMultipleRollsState keeps calling UnlockButtons last. Because the summary is modal, that call comes after the operator has closed it, just as it follows the last individual dialog now. If a move throws instead of returning false, the exception leaves the loop as it does today, but failures collected before it are then not shown. I accept that: the present code does not handle such an exception either, and opening a modal window while one is in flight would be worse.

What I still have to check is how InteractionWindow lays out a string with line breaks. It already takes free text, so it probably wraps and grows with its content, but ten entries should be looked at once on a small screen. The new heading and closing line are plain English literals, like the failure text they accompany, rather than translated strings.

A test should pin down that a batch with failures in the middle still attempts every roll, that one dialog results, and that its text equals today's message for one failure. It should cover two, ten and eleven failures for the heading and the cap, with eleven giving "... and 1 more". It should also check that the selection is left alone when nothing moved, that fileListChanged is cleared when only some rolls moved, and that RollUnload is raised once when the loaded roll is part of the batch. For a single roll, the returned bool must still match the outcome of the move.

@@ -5,7 +5,8 @@
  * SelectedResource setter, whose ChangeSource call rewires the file watcher subscription and the
  * queue properties that the XAML binds to. Loading runs from LoadRoll into RaiseOfflineRollEvents
  * or RaiseGoOnlineEvents, which raise the public events and then clear UserInteractionEnabled.
- * State moves go through the ChangeRollState overloads, and m_ButtonsLocked, checked in
+ * State moves go through the ChangeRollState overloads and end in MoveRolls, which handles the
+ * rolls as one batch and reports all failures together. m_ButtonsLocked, checked in
  * CanExecuteProxy, disables every command while a delete confirmation is open.
  */
 using Brilato.Core;
@@ -81,8 +82,8 @@
         private DispatcherTimer updateProductionRollTimer = new DispatcherTimer();
         /// <summary>
         /// OnFileWatcherChanged sets this when the selected queue reports a change, and a
-        /// successful state move clears it. CanChangeRollState requires it, so after one move the
-        /// next move is blocked until the watcher reports the queue again.
+        /// successful state move clears it. CanChangeRollState requires it, so after one batch of
+        /// moves the next batch is blocked until the watcher reports the queue again.
         /// </summary>
         private bool fileListChanged = true;
         private IRollManagementWindowConfiguration m_Config;
@@ -98,6 +99,11 @@
         /// </summary>
         private readonly IQLinkConnectNotificationService m_QLinkConnectService = (IQLinkConnectNotificationService)ServiceExtensions.Services[ServiceType.QLinkConnectNotification];
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// ReportFailedMoves lists at most this many rolls, so the dialog stays readable when a
+        /// large selection fails. The remaining failures are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
         #endregion
 
         #region Properties
@@ -828,10 +834,9 @@
 
         private void ChangeMultipleRollsState(WatchingDirectoryQueue target, ArrayList rolls) 
         {
-            // Each roll is moved with the selected source's queue set. A roll that fails shows its
-            // own error dialog, and the loop goes on with the next roll.
-            foreach (RollTicket roll in rolls)
-                ChangeRollState(m_CurrentWatchingTicketQueues, target, roll);
+            // The rolls are moved as one batch with the selected source's queue set. Failures are
+            // reported in a single dialog after every roll has been tried.
+            MoveRolls(m_CurrentWatchingTicketQueues, target, rolls);
 
             UnlockButtons();
         }
@@ -846,30 +851,48 @@
                 {
                     WatchingRollTicketQueues qwrtq = qrts.Queue as WatchingRollTicketQueues;
                     if (qwrtq != null)
-                        return ChangeRollState(qwrtq, target, roll);
+                        return MoveRolls(qwrtq, target, new[] { roll });
                 }
             }
             return false;
         }
 
-        private bool ChangeRollState(WatchingRollTicketQueues source, WatchingDirectoryQueue target, RollTicket roll)
-        {
-            // The index is read before the move so the same list position can be reselected
-            // afterwards.
+        /// <summary>
+        /// Tries to move every roll, then reports the failures and settles the list selection once.
+        /// True means that all rolls were moved.
+        /// </summary>
+        private bool MoveRolls(WatchingRollTicketQueues source, WatchingDirectoryQueue target, IList rolls)
+        {
+            // The index is read before the first move so the same list position can be reselected
+            // after the last one.
             var index = QueueRolls.SelectedIndex;
-            var oldState = roll.State;
-            // Moving the loaded roll unloads it first, with true passed to RollUnload. This
-            // happens even if the move then fails.
-            if (CurrentRoll.IsSameRollAs(roll))
-            {
-                RollUnload?.Invoke(roll, true);
-                CurrentRoll = RollTicket.Empty;
-            }
-            if (!source.ChangeRollState(target, roll))
-            {
-                new InteractionWindow(string.Format("Could not change roll state '{0}' to '{1}' of roll '{2}'", oldState.GetDescription(), target.LinkedState.GetDescription(), roll)).ShowDialog();
+            var failures = new List<string>();
+
+            foreach (RollTicket roll in rolls)
+            {
+                var oldState = roll.State;
+                // Moving the loaded roll unloads it first, with true passed to RollUnload. This
+                // happens even if the move then fails.
+                if (CurrentRoll.IsSameRollAs(roll))
+                {
+                    RollUnload?.Invoke(roll, true);
+                    CurrentRoll = RollTicket.Empty;
+                }
+                // The flag is cleared before any dialog opens, so a watcher report that arrives
+                // while the dialog is shown is not lost.
+                if (source.ChangeRollState(target, roll))
+                    fileListChanged = false;
+                else
+                    failures.Add(string.Format("Could not change roll state '{0}' to '{1}' of roll '{2}'", oldState.GetDescription(), target.LinkedState.GetDescription(), roll));
+            }
+
+            if (failures.Count > 0)
+                ReportFailedMoves(failures, rolls.Count);
+
+            // When nothing was moved, the selection stays as it is.
+            if (failures.Count == rolls.Count)
                 return false;
-            }
+
             // If the old index is still inside the shrunken list it is kept. Otherwise selection
             // falls back to the first item. For example, with three rolls and index 2 selected,
             // one move leaves two rolls, so index 2 is out of range and index 0 is selected.
@@ -881,8 +904,23 @@
             {
                 QueueRolls.SelectedIndex = 0;
             }
-            fileListChanged = false;
-            return true;
+            return failures.Count == 0;
+        }
+
+        private void ReportFailedMoves(List<string> failures, int total)
+        {
+            // A single failure is shown on its own. Several failures get a heading with the count
+            // and one line per roll, up to MaxListedFailures.
+            var lines = new List<string>();
+            if (failures.Count > 1)
+                lines.Add(string.Format("{0} of {1} rolls could not be moved:", failures.Count, total));
+
+            lines.AddRange(failures.Take(MaxListedFailures));
+
+            if (failures.Count > MaxListedFailures)
+                lines.Add(string.Format("... and {0} more", failures.Count - MaxListedFailures));
+
+            new InteractionWindow(string.Join(Environment.NewLine, lines)).ShowDialog();
         }
 
         private bool CanChangeRollState(WatchingDirectoryQueue target)
